Setting up a level can hang the game. When the board is small, or has many rocks, there may be no empty cell far enough from the animals already placed, and board generation then searches forever. The same happens when there are more rocks than cells. Level setup should always finish: keep the configured spacing when it fits, otherwise settle for closer animals. Always leave at least one empty cell for the player, even if that means fewer rocks or starting animals than configured. Boards with enough room should be generated as they are now.

The starting animals are placed by drawing random cells until one is both empty and far enough from every earlier animal. Nothing in that loop checks whether such a cell exists. The comment above it admits as much: if too few such cells exist, the loop cannot finish. Since it never yields, the game would simply freeze there. The comment on rockCount describes the same weakness for rocks, where cells are retried until one is empty, so the count has to stay below the number of cells.

The default values are enough to trigger it. Take a three by three board with 5 rocks, 2 animals and a minimum distance of 4. The rocks leave four empty cells and the first animal takes one of them without any distance check. The farthest two cells on that board can be is corner to corner, about 2.83, so every draw for the second animal fails the comparison with 4. pointFound stays false and the loop runs on, whichever cells come up.

There is a second flaw in the way of a fix. isOutOfRange takes a range argument but compares against the pregenAnimalMinDistance field instead. It makes no difference today because the animal loop passes that very field, but any attempt to ask for a smaller distance would be silently ignored. The comparison has to use range before the spacing can be relaxed at all, and the summary above it should say so too.

My approach is to ask, before drawing, whether any empty cell satisfies the current distance, and to lower that distance by one until the answer is yes. Only then do I start the random draws. On the three by three board the distance goes from 4 to 3, where still nothing qualifies, and then to 2. If an empty cell lies two or more away from the first animal, the second one goes there. Otherwise the distance drops to 1, which any other empty cell satisfies, since two distinct grid cells are at least one apart.

I considered capping the number of attempts instead. That would end the loop, but a cap can give up on a board where a valid cell exists and was merely unlucky, and it leaves open what to do afterwards. Dropping the animal as soon as the spacing fails is also simpler, but it takes away a starting piece when the board still has room for it. Checking the board directly gives a definite answer, and reducing the spacing keeps the configured count for as long as possible.

The counts need a limit of their own, because no amount of reduced spacing helps when there are no empty cells. I count the cells while the board is being cleared and take one off for each rock and each animal, stopping either loop when a single free cell remains. I stop at one rather than zero because a completely filled board would swap a freeze for a level in which no face can be placed. On a two by two board with 5 rocks, the present code fills four cells and spins on the fifth rock; with the limit, three rocks go down, no animals follow, and one cell stays open.

That limit has one visible effect beyond curing the hang. A setup whose rocks and animals exactly fill the board can finish today and leaves nothing empty; it will now end up one piece short. I think that is right, since such a board offers the player no cell to use, and the field comments should state it so that whoever sets these numbers knows the counts are upper limits on a small board.

Boards with enough room must not change. The check for a suitable cell only reads the grid and draws nothing at random, so while the full distance fits, the same sequence of random cells is tried and the same ones accepted. The first animal has nothing to keep away from, so its distance never drops. I know of a test setup with one rock, no starting animals and a grid array of two entries; as long as that grid holds at least two cells, which it probably does, the rock is still placed as before.

The reduced distance can carry over from one animal to the next instead of being reset. Every placement only removes cells and adds another animal to stay away from, so a distance that no longer fits for one animal cannot fit again for a later one. I keep it as an int so that each step of one is exact. The loop that lowers it also ends for certain, because at least two cells are empty whenever it is entered.

A test should pin down the small three by three board with the default numbers, expecting five rocks and two animals in separate cells, and an overfull board, expecting exactly one empty cell. A roomy board should still show every pair of starting animals at least the configured distance apart. The last case matters most, because it would catch a spacing that is relaxed when it need not be.

@@ -43,14 +43,17 @@
     public GameObject milkPrefab, rockPrefab;
 
     /// <summary>
-    /// Rocks are placed first and block their cells; generateGrid retries random cells until one is
-    /// empty, so this must stay below the number of cells.
+    /// Rocks are placed first and block their cells. generateGrid always leaves one cell empty for
+    /// the player, so a small board may get fewer rocks than this.
     /// </summary>
     public int rockCount = 5;
+    /// <summary>
+    /// Placed after the rocks under the same rule, so a small board may get fewer animals as well.
+    /// </summary>
     public int pregenAnimalsCounts = 2;
     /// <summary>
-    /// Minimum straight-line distance between any two pre-placed animals, checked through
-    /// isOutOfRange.
+    /// Preferred straight-line distance between any two pre-placed animals, checked through
+    /// isOutOfRange. generateGrid lowers it only when no empty cell is that far from the others.
     /// </summary>
     public int pregenAnimalMinDistance = 4;
 
@@ -427,12 +430,16 @@
 
     /// <summary>
     /// Rebuilds the board. It clears all cells, puts rockCount rocks on distinct random cells, then
-    /// places pregenAnimalsCounts good animals spaced apart.
+    /// places pregenAnimalsCounts good animals spaced apart. At least one cell is left empty, and
+    /// the spacing shrinks when the board has no room for it.
     /// </summary>
     private void generateGrid()
     {
+        // Every cell is emptied below, so each one counts as free until something is placed on it.
+        int freeCells = 0;
         foreach (GameObject cell in grid)
         {
+            freeCells++;
             while(cell.transform.childCount > 0)
             {
                 // DestroyImmediate is needed because Destroy only takes effect at the end of the
@@ -442,8 +449,11 @@
             }
         }
 
-        for (int i = 0; i < rockCount; i++)
-        {
+        // Stops at one free cell, so the search for an empty cell always ends and the player has
+        // somewhere to place a face.
+        for (int i = 0; i < rockCount && freeCells > 1; i++)
+        {
+            freeCells--;
             GameObject rock = Instantiate(rockPrefab);
             GridPoint randP = grid.getRandomPoint();
 
@@ -456,12 +466,21 @@
         }
 
         List<GridPoint> existingPointsAnimals = new List<GridPoint>();
-        for(int i = 0; i < pregenAnimalsCounts; i++)
-        {
+        // A distance that no longer fits cannot fit for a later animal either, so the lowered value
+        // is kept from one animal to the next.
+        int minDistance = pregenAnimalMinDistance;
+        for(int i = 0; i < pregenAnimalsCounts && freeCells > 1; i++)
+        {
+            // At a distance of 1 every empty cell qualifies, and at least two are empty here, so
+            // this loop always ends.
+            while (!hasFreePoint(existingPointsAnimals, minDistance))
+                minDistance--;
+
+            freeCells--;
             bool pointFound = false;
             GridPoint randomPoint = null;
-            // Retries until an empty cell is found at the minimum distance from every earlier
-            // animal; if too few such cells exist, the loop cannot finish.
+            // Retries until an empty cell is found at minDistance from every earlier animal; the
+            // check above makes sure that there is one.
             while (pointFound == false)
             {
                 randomPoint = grid.getRandomPoint();
@@ -470,7 +489,7 @@
                     if (existingPointsAnimals.Count == 0)
                         pointFound = true;
                     else
-                        pointFound = isOutOfRange(randomPoint, existingPointsAnimals, pregenAnimalMinDistance);
+                        pointFound = isOutOfRange(randomPoint, existingPointsAnimals, minDistance);
                 }
 
             }
@@ -495,7 +514,25 @@
     }
 
     /// <summary>
-    /// Returns false at the first placed animal closer than pregenAnimalMinDistance. Example with a
+    /// Tells whether any empty cell is at least range away from all existing points. With no
+    /// existing points, any empty cell will do.
+    /// </summary>
+    private bool hasFreePoint(List<GridPoint> existingPoints, float range)
+    {
+        foreach (GameObject cell in grid)
+        {
+            if (cell.transform.childCount == 0)
+            {
+                if (isOutOfRange(grid.getPositionOfDirectChild(cell), existingPoints, range))
+                    return true;
+            }
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Returns false at the first placed animal closer than range. Example with a
     /// minimum of 4: points 3 and 3 apart on each axis are about 4.24 apart and pass, while 2 and 3
     /// apart give about 3.61 and fail.
     /// </summary>
@@ -503,7 +540,7 @@
     {
         foreach(GridPoint p in existingPoints)
         {
-            if(Vector2.Distance(randomPoint, p) < pregenAnimalMinDistance)
+            if(Vector2.Distance(randomPoint, p) < range)
             {
                 return false;
             }
